None of the KILL LA KILL finale settings has limits. A user can type 12 needles, a negative health multiplier or a huge sync bonus into the config file, and the value is accepted as written. Each reader then has to guard against it, some readers do and some probably don't, and the file and config manager never show the intended bounds. Every Kisaragi, Shinra-Koketsu and Scourge Regalia setting should carry a sensible range that BepInEx enforces and displays. Out-of-range values should land on the nearest limit, and the defaults and existing keys should stay as they are.

Today every entry is bound with the plain Bind overload that takes a description string. The header comment says so openly: no entry has an acceptable-value range attached, and limits such as the 1 to 7 needles in the description are left to the code that reads them. As a result, the stored Value is whatever the user wrote. The readers I know of work around this piecemeal. Needles is clamped to 1..7, MinSecondsBetweenFans is floored at 0.05, Cooldown at 0.3, SyncedDamageBonus and BonusPerExtraCopy at 0, HealShare clamped to 0..1 in both the hit patch and the card text, and HealCapPerHit floored at 0. Other settings such as HealthMultiplier, NeedleSpeed or Reach probably flow straight into game code with no guard at all.

The cleanest fix sits in this file, because it owns the definitions. BepInEx's Bind has an overload that takes a ConfigDescription, and a ConfigDescription can carry an AcceptableValueRange<T>. BepInEx clamps the value with it when the file is loaded and on every later set, and it writes the range into the generated config comments so users see it. Adding more clamps at each call site is the other option the code suggests, but it spreads the limits across files and still leaves the stored value and the config UI wrong. I keep the existing caller guards. They become redundant, not harmful.

To avoid repeating "new ConfigDescription(text, new AcceptableValueRange<T>(min, max))" twenty times, I add a small private generic helper, Ranged<T>, constrained to IComparable the way AcceptableValueRange requires. That constraint needs a using System. The helper is private and nothing outside calls it, so the public surface stays the same: the same static fields, types, sections, keys, defaults and description texts. Stored settings keep their names, so saved values are still found.

The ranges follow the readers' own guards where those exist: Needles 1..7, MinSecondsBetweenFans 0.05..5, Cooldown 0.3..60, HealShare 0..1, HealCapPerHit and the two Shinra bonuses from 0 upward. For the rest I choose generous bounds that every default sits comfortably inside. HealthMultiplier gets 0.1..10, SpreadDegrees 0..180, NeedleSpeed 1..200, NeedleRange 1..100, SyncSeconds 0..10, ChargeNeeded 1..1000, Reach 1..50, and both MaxCopiesCounted entries 1..20. One trap matters here. BepInEx throws if the range's type differs from the entry's type, so the three int entries must get int bounds and every float entry float literals. A test should bind against a fresh ConfigFile and check that each entry's AcceptableValues is a range of the entry's own type containing its default.

Behaviour inside the old guards is unchanged. Say NeedlesPerShot is 12: today the entry reads 12 and the needle code turns it into 7. Now the entry itself reads 7, the cfg shows "From 1 to 7", and the needle code still yields 7. Say HealCapPerHit is -5: today the hit patch floors it to 0 and healing is off. Now the entry is clamped to 0, the same result. Its comment, which says a negative value turns healing off, has to say that the range clamps it to 0, which still disables healing.

Values beyond my new upper bounds or in previously unguarded settings do change, and that is intended. With SyncedDamageBonus at 9, a one-copy synced multiplier is 1 + 9 = 10 today. With the range it is clamped to 5, giving 6. A HealthMultiplier of -1 passes through today and becomes 0.1.

The comments also need mending. The header must say that every entry carries a range while the readers keep their own guards. The Kisaragi needle comment must stop saying the 1 to 7 range exists only in the text. The Bind summary about section and key names stays true as it is. Because the Scourge block is the last in Bind, the helper goes right after Bind's closing brace in that same stretch of the file.

@@ -1,10 +1,12 @@
 /*
  * Declares the tunable values of Senketsu Kisaragi (Ks), Shinra-Koketsu (Sh) and Scourge Regalia
  * (Sc) as BepInEx config entries, filled in by Bind. The static fields stay null until Bind runs,
- * so reading any Value earlier throws a NullReferenceException. No entry has an acceptable-value
- * range attached, so limits such as the 1 to 7 needles in the description are left to the code
- * that reads them (for example, the hit patch clamps HealShare to 0..1).
+ * so reading any Value earlier throws a NullReferenceException. Every entry carries an
+ * acceptable-value range, so BepInEx clamps values from the config file or a config manager into
+ * those limits and lists them in the generated file. The code that reads the entries keeps its
+ * own guards (for example, the hit patch still clamps HealShare to 0..1).
  */
+using System;
 using BepInEx.Configuration;
 
 namespace OtherverseCards.Sections.KillLaKill
@@ -27,40 +29,51 @@
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
-            KsHealth = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "HealthMultiplier", 1.3f, "Max health multiplier of the card.");
-            // This is the only integer entry for Kisaragi; its 1 to 7 range is stated in the text
-            // only.
-            KsNeedles = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "NeedlesPerShot", 3, "Life Fiber needles fired with every attack while Kamui is awake (1 to 7).");
-            KsSpread = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "SpreadDegrees", 24f, "Total width of the needle fan in degrees.");
+            KsHealth = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "HealthMultiplier", 1.3f, Ranged("Max health multiplier of the card.", 0.1f, 10f));
+            // This is the only integer entry for Kisaragi; its 1 to 7 range matches the clamp in
+            // the needle code.
+            KsNeedles = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "NeedlesPerShot", 3, Ranged("Life Fiber needles fired with every attack while Kamui is awake (1 to 7).", 1, 7));
+            KsSpread = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "SpreadDegrees", 24f, Ranged("Total width of the needle fan in degrees.", 0f, 180f));
             // The default of 10 is a base amount; the description says gun and Kamui multipliers
             // scale it.
-            KsDamage = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "NeedleDamage", 10f, "Damage of each needle, times your gun damage multiplier (and Kamui's own damage boost).");
-            KsSpeed = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "NeedleSpeed", 40f, "Needle speed in units per second.");
-            KsRange = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "NeedleRange", 16f, "How far a needle flies before it unravels (walls stop it).");
+            KsDamage = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "NeedleDamage", 10f, Ranged("Damage of each needle, times your gun damage multiplier (and Kamui's own damage boost).", 0f, 1000f));
+            KsSpeed = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "NeedleSpeed", 40f, Ranged("Needle speed in units per second.", 1f, 200f));
+            KsRange = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "NeedleRange", 16f, Ranged("How far a needle flies before it unravels (walls stop it).", 1f, 100f));
             // Limits how often a fan can fire for guns that shoot faster than this interval.
-            KsMinInterval = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "MinSecondsBetweenFans", 0.35f, "Fast guns fire at most one fan this often.");
+            KsMinInterval = cfg.Bind("KILL LA KILL - Senketsu Kisaragi", "MinSecondsBetweenFans", 0.35f, Ranged("Fast guns fire at most one fan this often.", 0.05f, 5f));
 
-            ShWindow = cfg.Bind("KILL LA KILL - Shinra-Koketsu", "SyncSeconds", 1.2f, "Seconds after each block during which your shots are synchronized.");
+            ShWindow = cfg.Bind("KILL LA KILL - Shinra-Koketsu", "SyncSeconds", 1.2f, Ranged("Seconds after each block during which your shots are synchronized.", 0f, 10f));
             // 0.5 means +50%, so a 20-damage bullet fired while synced does 30 at the default,
             // before any per-copy bonus.
-            ShDamage = cfg.Bind("KILL LA KILL - Shinra-Koketsu", "SyncedDamageBonus", 0.5f, "Extra bullet damage of synchronized shots (0.5 = +50%).");
-            ShDamagePerCopy = cfg.Bind("KILL LA KILL - Shinra-Koketsu", "BonusPerExtraCopy", 0.15f, "Extra bullet damage added by each extra copy.");
+            ShDamage = cfg.Bind("KILL LA KILL - Shinra-Koketsu", "SyncedDamageBonus", 0.5f, Ranged("Extra bullet damage of synchronized shots (0.5 = +50%).", 0f, 5f));
+            ShDamagePerCopy = cfg.Bind("KILL LA KILL - Shinra-Koketsu", "BonusPerExtraCopy", 0.15f, Ranged("Extra bullet damage added by each extra copy.", 0f, 5f));
             // Copies beyond this number add nothing more.
-            ShMaxCopies = cfg.Bind("KILL LA KILL - Shinra-Koketsu", "MaxCopiesCounted", 3, "Copies past this add nothing more.");
-            ShHeal = cfg.Bind("KILL LA KILL - Shinra-Koketsu", "HealShare", 0.3f, "A synchronized bullet that hits an enemy heals you this share of its damage.");
-            // The hit patch floors this cap at 0, so a negative value turns healing off.
-            ShHealCap = cfg.Bind("KILL LA KILL - Shinra-Koketsu", "HealCapPerHit", 40f, "Most one synchronized hit can heal.");
+            ShMaxCopies = cfg.Bind("KILL LA KILL - Shinra-Koketsu", "MaxCopiesCounted", 3, Ranged("Copies past this add nothing more.", 1, 20));
+            ShHeal = cfg.Bind("KILL LA KILL - Shinra-Koketsu", "HealShare", 0.3f, Ranged("A synchronized bullet that hits an enemy heals you this share of its damage.", 0f, 1f));
+            // The range clamps a negative cap to 0 (as the hit patch also does), which turns
+            // healing off.
+            ShHealCap = cfg.Bind("KILL LA KILL - Shinra-Koketsu", "HealCapPerHit", 40f, Ranged("Most one synchronized hit can heal.", 0f, 1000f));
 
-            ScCharge = cfg.Bind("KILL LA KILL - Scourge Regalia", "ChargeNeeded", 45f, "Damage you must take to fill the shackles.");
+            ScCharge = cfg.Bind("KILL LA KILL - Scourge Regalia", "ChargeNeeded", 45f, Ranged("Damage you must take to fill the shackles.", 1f, 1000f));
             // Flat damage: the description says it is not scaled by gun stats.
-            ScDamage = cfg.Bind("KILL LA KILL - Scourge Regalia", "WhipDamage", 60f, "Damage the full shackles' whips deal to each enemy in reach (flat).");
-            ScPerCopy = cfg.Bind("KILL LA KILL - Scourge Regalia", "DamagePerExtraCopy", 0.3f, "Each extra copy adds this share of the whip damage.");
+            ScDamage = cfg.Bind("KILL LA KILL - Scourge Regalia", "WhipDamage", 60f, Ranged("Damage the full shackles' whips deal to each enemy in reach (flat).", 0f, 10000f));
+            ScPerCopy = cfg.Bind("KILL LA KILL - Scourge Regalia", "DamagePerExtraCopy", 0.3f, Ranged("Each extra copy adds this share of the whip damage.", 0f, 5f));
             // Copies beyond this number add nothing more.
-            ScMaxCopies = cfg.Bind("KILL LA KILL - Scourge Regalia", "MaxCopiesCounted", 3, "Copies past this add nothing more.");
-            ScRadius = cfg.Bind("KILL LA KILL - Scourge Regalia", "Reach", 7f, "Reach of the whips around you.");
-            ScLaunch = cfg.Bind("KILL LA KILL - Scourge Regalia", "LaunchSpeed", 24f, "Speed the whips throw enemies at.");
+            ScMaxCopies = cfg.Bind("KILL LA KILL - Scourge Regalia", "MaxCopiesCounted", 3, Ranged("Copies past this add nothing more.", 1, 20));
+            ScRadius = cfg.Bind("KILL LA KILL - Scourge Regalia", "Reach", 7f, Ranged("Reach of the whips around you.", 1f, 50f));
+            ScLaunch = cfg.Bind("KILL LA KILL - Scourge Regalia", "LaunchSpeed", 24f, Ranged("Speed the whips throw enemies at.", 0f, 200f));
             // The shackles keep charging during this cooldown.
-            ScCooldown = cfg.Bind("KILL LA KILL - Scourge Regalia", "Cooldown", 2f, "Seconds between two whip bursts (the shackles keep charging meanwhile).");
+            ScCooldown = cfg.Bind("KILL LA KILL - Scourge Regalia", "Cooldown", 2f, Ranged("Seconds between two whip bursts (the shackles keep charging meanwhile).", 0.3f, 60f));
+        }
+
+        /// <summary>
+        /// Builds a description whose acceptable-value range makes BepInEx clamp the entry into
+        /// min..max, both when the config file is read and when the value is changed later. The
+        /// bounds must have the entry's own type (int bounds for int entries).
+        /// </summary>
+        private static ConfigDescription Ranged<T>(string text, T min, T max) where T : IComparable
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<T>(min, max));
         }
     }
 }
